TartDBInfo states the pairing between TartCast and TypeCode twice, once in each direction, so a new or corrected scalar type has to be changed in two switches that can drift apart. TCFromTartCast also spells out several cases that only repeat its default. Each scalar pair should be stated once and serve both directions, with every conversion result staying as it is today.

TCFromTartCast turns a TartCast into a TypeCode, and TartCastFromTC holds a second switch that writes the same kind of pair backwards. For example, the first has FLOAT giving TypeCode.Single, and the second has TypeCode.Single giving FLOAT. Nothing ties the two together. If someone adds a scalar type to the first switch and forgets the second, the reverse conversion silently gives STRUCT, because that is its default. The first switch also has separate cases for NONE, POINTER, STRUCT, FILE and MEMORY that all return TypeCode.Object, which its default returns anyway.

I keep the first switch as the only statement of the pairs and derive the reverse direction from it. TartCastFromTC goes through the defined TartCast values and returns the one for which TCFromTartCast gives the requested TypeCode. A dictionary feeding both methods would also work, but it would mean rewriting a switch that is already clear and adding a second lookup structure. A hand-written list of scalar casts would be one more thing to keep in step, so I take the values from Enum.GetValues. I hold them in a static array, so that the reflection call is not repeated on every conversion.

TypeCode.Object needs separate treatment. Several casts give Object, so a plain search would return whichever of them comes first in the array, and that need not be STRUCT. I therefore skip the search for Object and go straight to the STRUCT return. The five redundant cases can then go, and a comment on the default names them so that the intent is still readable. The search also relies on each scalar TypeCode belonging to a single TartCast, and the summary of TartCastFromTC should say so for whoever adds the next type.

With TypeCode.Single, the present switch returns FLOAT. The new loop reaches FLOAT, sees that TCFromTartCast gives Single for it, and returns the same value. With TypeCode.Boolean, the present switch falls to its default and returns STRUCT. In the new code no cast gives Boolean, so the loop ends without a match and the method again returns STRUCT. In the forward direction, POINTER gives Object today through its own case and will give Object through the default.

All three public method signatures in TartDBInfo stay as they are, so callers need no change. The existing remark that the mapping is not a round trip also remains true: NONE, POINTER, FILE and MEMORY still come back as STRUCT. Before relying on the derived direction, I have to check that the integer cases in the middle of the first switch pair up exactly as the reverse switch does now. A test should pin the result of TartCastFromTC for every TypeCode value, including Object, Boolean, Char and DateTime, and should check that each scalar TartCast survives a trip through both methods. It should also pin Object for the five non-scalar casts and for an undefined integer.

@@ -15,8 +15,6 @@
         {
             switch (tartCast)
             {
-                // Every type without a scalar TypeCode, including unknown values, maps to Object.
-                case TartCast.NONE: return TypeCode.Object;
                 case TartCast.INT8: return TypeCode.SByte;
                 case TartCast.UINT8: return TypeCode.Byte;
                 case TartCast.INT16: return TypeCode.Int16;
@@ -28,10 +26,7 @@
                 case TartCast.FLOAT: return TypeCode.Single;
                 case TartCast.DOUBLE: return TypeCode.Double;
                 case TartCast.STRING: return TypeCode.String;
-                case TartCast.POINTER: return TypeCode.Object;
-                case TartCast.STRUCT: return TypeCode.Object;
-                case TartCast.FILE: return TypeCode.Object;
-                case TartCast.MEMORY: return TypeCode.Object;
+                // NONE, POINTER, STRUCT, FILE, MEMORY and unknown values have no scalar TypeCode.
                 default: return TypeCode.Object;
             }
         }
@@ -44,29 +39,28 @@
         {
             return TCFromTartCast((TartCast)iTartCast);
         }
+
+        static readonly TartCast[] allTartCasts = (TartCast[])Enum.GetValues(typeof(TartCast));
+
         /// <summary>
+        /// The scalar pairs are those of TCFromTartCast, so each scalar TypeCode must belong to a
+        /// single TartCast there.
         /// The mapping is not a round trip. Object maps back to STRUCT, so NONE, POINTER, FILE and
         /// MEMORY come back as STRUCT. Any other TypeCode, such as Boolean, DateTime or Char, also
         /// maps to STRUCT.
         /// </summary>
         public static TartCast TartCastFromTC(TypeCode tc)
         {
-            switch(tc)
+            // Several types map to Object, so it cannot be looked up in reverse.
+            if (tc != TypeCode.Object)
             {
-                case TypeCode.Object: return TartCast.STRUCT;
-                case TypeCode.SByte: return TartCast.INT8;
-                case TypeCode.Byte: return TartCast.UINT8;
-                case TypeCode.Int16: return TartCast.INT16;
-                case TypeCode.UInt16: return TartCast.UINT16;
-                case TypeCode.Int32: return TartCast.INT32;
-                case TypeCode.UInt32: return TartCast.UINT32;
-                case TypeCode.Int64: return TartCast.INT64;
-                case TypeCode.UInt64: return TartCast.UINT64;
-                case TypeCode.Single: return TartCast.FLOAT;
-                case TypeCode.Double: return TartCast.DOUBLE;
-                case TypeCode.String: return TartCast.STRING;
-                default: return TartCast.STRUCT;
+                foreach (TartCast tartCast in allTartCasts)
+                {
+                    if (TCFromTartCast(tartCast) == tc)
+                        return tartCast;
+                }
             }
+            return TartCast.STRUCT;
         }
 
 
